The statistics menu decides what each of its twelve buttons means in two places that must be kept in step by hand. One long chain picks the sort order, and a second chain in the drawing code picks the figure and the world-wide rank line. The two chains check the buttons in different orders, and the header caption uses a third order. Each row also repeats the same rank formatting. Please give each statistic one definition that the sorting, the row figures and the caption all use. Everything shown on screen for a selected statistic must stay exactly as it is today.

Today a statistic in this menu is defined in two separate places. SortAthletes walks an if/else chain over the twelve buttons and calls athletes.Sort with the matching comparer. Inside the row loop, Draw walks a second if/else chain over the same buttons to fill num and rank. The header caption comes from neither chain. It uses GetSelectedButton, which returns the first selected button in group order. Adding a statistic, or changing how one is shown, means editing both chains and keeping them in the same logical state. Nothing checks that they agree.

They already disagree in one respect. The sort chain checks competitions, pb, sb, gold, silver, bronze and then the six stadiums. The draw chain checks competitions, pb, the six stadiums, then sb, gold, silver and bronze. The caption follows a third order, the group order. The buttons are probably a radio group, since each one is built with the shared group, so normally only one is selected and the order does not matter. Suppose sbButton and moscowButton were both selected. The list would then be sorted by season's best, the right-hand figure would show the Moscow stadium best, and the caption would name whichever of the two comes first in the group. Three sources decide one visible choice, and that is the weakness I want to remove.

The rank text is also built three slightly different ways, copied row by row. Counts and placings (competitions, gold, silver, bronze) replace the default "world-wide: upload to see" only when position and count are both positive. PB and SB show "world-wide: not available" when either value is zero, the rank when both are positive, and keep the upload text otherwise. Stadium bests go through GetStadiumGlobal. It has the same zero and positive rules, but any other case returns the empty string, so the grey line disappears. These differences are real behaviour. Any rewrite must keep them exactly, not flatten them into one rule.

My plan is one small nested type that holds the three things a button decides: the IComparer<Athlete> for sorting, a Func<Athlete, string> for the figure and a Func<Athlete, string> for the rank line. A dictionary keyed by StatisticsButton maps each of the twelve buttons to its entry. The constructor fills it through a private method. The call goes just before the first Press, after every button exists and is in the group, so any later sort finds every button's entry. SortAthletes then looks up the selected entry and sorts by its comparer. Draw looks up the same entry once per frame and calls its two functions per row. The lookup goes through GetSelectedButton, so the caption, the sort and the figures all follow one button.

I considered a smaller step: keep the chains and only align their order. That removes the disagreement but keeps the duplication. The next person to add a statistic would still have to touch two chains and could slip again. I also considered a switch on the button's label text. The labels are display strings, though, and tying behaviour to them is brittle. Keying on the button objects matches how the code already tests selection, through the button fields.

The comparers stay the same classes the sort chain constructs today, each created once instead of on every sort. List<T>.Sort already accepts them, so they are IComparer<Athlete> implementations and can be stored as such. The figures are the same expressions as before: DistanceToString of personalBest.distance, DistanceToString of GetSeasonsBest().distance, the stadium local value, and competitions, firstPlaces, secondPlaces and thirdPlaces through ToString. GetSeasonsBest is still called at draw time, as it is now, so a best set today appears without any extra refresh.

For the rank lines I am adding two string constants for the texts "world-wide: upload to see" and "world-wide: not available", and a helper that builds "world-wide: pos / count". The helper takes its values as object and concatenates their ToString results. That is the same call the current code makes on each value, so the output text is identical and I do not depend on the exact numeric type of the Web fields. Each entry's lambda keeps its own conditional. Counts test both values positive and fall back to the upload text. PB and SB first test for a zero, then for both positive, and fall back to the upload text. The gold, silver and bronze conditions keep their current operand order, with the count tested before the position, although the order has no effect.

The stadium helpers take a list index today, and the lambdas receive an Athlete. Other code may call GetStadiumLocal and GetStadiumGlobal by index, so I keep the int signatures and make them forward to new overloads that take an Athlete. The Athlete overloads hold the current bodies unchanged, with the literal texts replaced by the shared constant and helper. The index versions return exactly what they return now. The doc comment that says Draw passes the stadium index has to be corrected, because the stadium entries pass it now. The mapping stays 1 for Moscow up to 6 for Rome.

In Draw the row loop keeps its defaults: num starts as "" and rank as the upload text. If no entry is found, meaning no button is selected, nothing replaces them, exactly as when no branch of the current chain matches. Otherwise num and rank come from the entry. SortAthletes likewise leaves the list in DataManager order when nothing is selected, which matches its current behaviour. The lookup uses TryGetValue, so a selected button without an entry acts like no selection instead of throwing. All twelve buttons get entries, so this is only a safeguard.

Take an athlete with a personal best of 85.3, pbPosWeb 3 and pbCountWeb 120, with PB selected. The current chain gives num "85.30" and rank "world-wide: 3 / 120". The new PB entry takes the positive branch and produces the same two strings. With Moscow selected, take stbPosWeb[1] of -1 and stbCountWeb[1] of 50. The current code returns "" from GetStadiumGlobal, so no grey line appears. The new stadium entry calls the Athlete overload, which skips both branches and returns "" as well. With gold selected, firstPlacesPosWeb 0 and firstPlacesCountWeb 10 fail the both-positive test today and keep the upload text. The new entry uses the same test and falls back to the upload constant.

The visible change comes only when several buttons are selected at once. Take the sbButton and moscowButton case again. Today the list is sorted by season's best, the figure is the Moscow stadium best, and the caption follows group order. Afterwards, sorting, figures and caption all follow the button that GetSelectedButton returns, so the header names the statistic actually shown. With a single selection, which is probably the only case that occurs, the screen is unchanged.

Several comments need updating. The SortAthletes summary says the buttons are checked in a fixed order, which becomes the group order used by GetSelectedButton. The GetSelectedButton summary should say that sorting and the row figures now depend on it too. The row-loop comment about rank keeping the upload text still holds and only needs to mention the no-selection case. The constructor gains a short comment on why the table is built before the first press.

A test should pin down, for each of the twelve buttons selected on its own, that the entry's comparer orders a fixed set of athletes exactly as the old comparer instance does. It should also pin down that the figure and rank strings match the old chain for positive, zero and negative position and count values. Those cases cover the three rank-line rules and the empty stadium fallback. A further test should select two buttons and check that the sort comparer, the figure and the caption all come from the same button.

@@ -61,6 +61,32 @@
         /// unchanged.
         /// </summary>
         protected List<Athlete> athletes;
+        /// <summary>
+        /// One entry per statistic button, filled in by the constructor. Sorting and drawing both
+        /// look up the selected button here, so they always agree about the statistic.
+        /// </summary>
+        private Dictionary<StatisticsButton, Statistic> statistics;
+
+        protected const string RANK_UPLOAD = "world-wide: upload to see";
+        protected const string RANK_NOT_AVAILABLE = "world-wide: not available";
+
+        /// <summary>
+        /// Everything one statistic button decides: the comparer that orders the list, the figure
+        /// drawn on the right of a row and the faint world-wide rank line under the name.
+        /// </summary>
+        protected class Statistic
+        {
+            public readonly IComparer<Athlete> order;
+            public readonly Func<Athlete, string> value;
+            public readonly Func<Athlete, string> rank;
+
+            public Statistic(IComparer<Athlete> order, Func<Athlete, string> value, Func<Athlete, string> rank)
+            {
+                this.order = order;
+                this.value = value;
+                this.rank = rank;
+            }
+        }
 
         /// <summary>
         /// Rebuilds the list from the current DataManager data, which picks up added athletes or
@@ -94,59 +120,90 @@
         }
 
         /// <summary>
-        /// The buttons are checked in a fixed order and the first selected one decides the
-        /// comparer. If none is selected, the list keeps the DataManager order.
+        /// Sorts by the comparer of the selected button, found the same way as the header caption
+        /// (the first selected button in group order). If none is selected, the list keeps the
+        /// DataManager order.
         /// </summary>
         protected void SortAthletes()
         {
-            if (competitionsButton.selected)
-            {
-                athletes.Sort(new OrderAthletesByCompetitions());                
-            }
-            else if (pbButton.selected)
-            {
-                athletes.Sort(new OrderAthletesByPersonalBests());
-            }
-            else if (sbButton.selected)
-            {
-                athletes.Sort(new OrderAthletesBySeasonsBests());
-            }
-            else if (goldButton.selected)
-            {
-                athletes.Sort(new OrderAthletesByFirstPlaces());
-            }
-            else if (silverButton.selected)
-            {
-                athletes.Sort(new OrderAthletesBySecondPlaces());
-            }
-            else if (bronzeButton.selected)
-            {
-                athletes.Sort(new OrderAthletesByThirdPlaces());
-            }
-            else if (moscowButton.selected)
-            {
-                athletes.Sort(new OrderAthletesByMoscowBests());
-            }
-            else if (newyorkButton.selected)
-            {
-                athletes.Sort(new OrderAthletesByNewYorkBests());
-            }
-            else if (londonButton.selected)
-            {
-                athletes.Sort(new OrderAthletesByLondonBests());
-            }
-            else if (parisButton.selected)
-            {
-                athletes.Sort(new OrderAthletesByParisBests());
-            }
-            else if (tokyoButton.selected)
-            {
-                athletes.Sort(new OrderAthletesByTokyoBests());
-            }
-            else if (romeButton.selected)
-            {
-                athletes.Sort(new OrderAthletesByRomeBests());
-            }
+            Statistic statistic = GetSelectedStatistic();
+            if (statistic != null)
+            {
+                athletes.Sort(statistic.order);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the selected button, or null if no button is selected.
+        /// </summary>
+        protected Statistic GetSelectedStatistic()
+        {
+            StatisticsButton selected = GetSelectedButton();
+            Statistic statistic;
+            if (selected != null && statistics.TryGetValue(selected, out statistic))
+            {
+                return statistic;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each of the twelve buttons with its comparer, figure and rank line. Counts and
+        /// placings show a rank only when position and count are both positive and otherwise ask
+        /// for an upload. PB and SB say "not available" when either value is zero, show the rank
+        /// when both are positive and otherwise ask for an upload. Stadium bests follow
+        /// GetStadiumGlobal.
+        /// </summary>
+        private void BuildStatistics()
+        {
+            statistics = new Dictionary<StatisticsButton, Statistic>();
+
+            statistics[pbButton] = new Statistic(new OrderAthletesByPersonalBests(),
+                a => DistanceToString(a.personalBest.distance),
+                a => (a.pbPosWeb == 0 || a.pbCountWeb == 0) ? RANK_NOT_AVAILABLE
+                    : (a.pbPosWeb > 0 && a.pbCountWeb > 0) ? RankText(a.pbPosWeb, a.pbCountWeb) : RANK_UPLOAD);
+            // The season's best comes from a method call instead of a stored field like the
+            // personal best.
+            statistics[sbButton] = new Statistic(new OrderAthletesBySeasonsBests(),
+                a => DistanceToString(a.GetSeasonsBest().distance),
+                a => (a.sbPosWeb == 0 || a.sbCountWeb == 0) ? RANK_NOT_AVAILABLE
+                    : (a.sbPosWeb > 0 && a.sbCountWeb > 0) ? RankText(a.sbPosWeb, a.sbCountWeb) : RANK_UPLOAD);
+            statistics[competitionsButton] = new Statistic(new OrderAthletesByCompetitions(),
+                a => a.competitions.ToString(),
+                a => (a.competitionsPosWeb > 0 && a.competitionsCountWeb > 0) ? RankText(a.competitionsPosWeb, a.competitionsCountWeb) : RANK_UPLOAD);
+            statistics[goldButton] = new Statistic(new OrderAthletesByFirstPlaces(),
+                a => a.firstPlaces.ToString(),
+                a => (a.firstPlacesCountWeb > 0 && a.firstPlacesPosWeb > 0) ? RankText(a.firstPlacesPosWeb, a.firstPlacesCountWeb) : RANK_UPLOAD);
+            statistics[silverButton] = new Statistic(new OrderAthletesBySecondPlaces(),
+                a => a.secondPlaces.ToString(),
+                a => (a.secondPlacesCountWeb > 0 && a.secondPlacesPosWeb > 0) ? RankText(a.secondPlacesPosWeb, a.secondPlacesCountWeb) : RANK_UPLOAD);
+            statistics[bronzeButton] = new Statistic(new OrderAthletesByThirdPlaces(),
+                a => a.thirdPlaces.ToString(),
+                a => (a.thirdPlacesCountWeb > 0 && a.thirdPlacesPosWeb > 0) ? RankText(a.thirdPlacesPosWeb, a.thirdPlacesCountWeb) : RANK_UPLOAD);
+
+            // Stadium indices 1 to 6 follow the on-screen button order Moscow, New York, London,
+            // Paris, Tokyo, Rome.
+            statistics[moscowButton] = new Statistic(new OrderAthletesByMoscowBests(),
+                a => GetStadiumLocal(a, 1), a => GetStadiumGlobal(a, 1));
+            statistics[newyorkButton] = new Statistic(new OrderAthletesByNewYorkBests(),
+                a => GetStadiumLocal(a, 2), a => GetStadiumGlobal(a, 2));
+            statistics[londonButton] = new Statistic(new OrderAthletesByLondonBests(),
+                a => GetStadiumLocal(a, 3), a => GetStadiumGlobal(a, 3));
+            statistics[parisButton] = new Statistic(new OrderAthletesByParisBests(),
+                a => GetStadiumLocal(a, 4), a => GetStadiumGlobal(a, 4));
+            statistics[tokyoButton] = new Statistic(new OrderAthletesByTokyoBests(),
+                a => GetStadiumLocal(a, 5), a => GetStadiumGlobal(a, 5));
+            statistics[romeButton] = new Statistic(new OrderAthletesByRomeBests(),
+                a => GetStadiumLocal(a, 6), a => GetStadiumGlobal(a, 6));
+        }
+
+        /// <summary>
+        /// The "world-wide: pos / count" text shared by every rank line that has a position.
+        /// </summary>
+        protected static string RankText(object position, object count)
+        {
+            return "world-wide: " + position.ToString() + " / " + count.ToString();
         }
 
         /// <summary>
@@ -251,6 +308,9 @@
                 controls.Add(c);
             }
 
+            // Built before the first press so that every button has its entry before any sort.
+            BuildStatistics();
+
             ((CheckButton)group[0]).Press();
         }
 
@@ -372,7 +432,8 @@
         }
 
         /// <summary>
-        /// Returns the first selected button in group order, or null if none is selected. The
+        /// Returns the first selected button in group order, or null if none is selected. Sorting,
+        /// the row figures and the header caption all follow this button. The
         /// foreach casts each Control to StatisticsButton, which holds because only those are added
         /// to the group.
         /// </summary>
@@ -390,11 +451,19 @@
         }
 
         /// <summary>
-        /// City is the stadium index that Draw passes, from 1 (Moscow) to 6 (Rome).
+        /// City is the stadium index that the stadium entries pass, from 1 (Moscow) to 6 (Rome).
         /// </summary>
         public string GetStadiumLocal(int i, int city)
         {
-            return DistanceToString(athletes[i].stadiumBest[city].distance);
+            return GetStadiumLocal(athletes[i], city);
+        }
+
+        /// <summary>
+        /// Same as the index version, for an athlete instead of a list index.
+        /// </summary>
+        public string GetStadiumLocal(Athlete athlete, int city)
+        {
+            return DistanceToString(athlete.stadiumBest[city].distance);
         }
         /// <summary>
         /// A position or count of 0 gives "not available", and both positive give "pos / count",
@@ -403,15 +472,23 @@
         /// </summary>
         public string GetStadiumGlobal(int i, int city)
         {
-            if (athletes[i].stbPosWeb[city] == 0 || athletes[i].stbCountWeb[city] == 0)
-            {
-                return "world-wide: not available";
+            return GetStadiumGlobal(athletes[i], city);
+        }
+
+        /// <summary>
+        /// Same as the index version, for an athlete instead of a list index.
+        /// </summary>
+        public string GetStadiumGlobal(Athlete athlete, int city)
+        {
+            if (athlete.stbPosWeb[city] == 0 || athlete.stbCountWeb[city] == 0)
+            {
+                return RANK_NOT_AVAILABLE;
             }
             else
             {
-                if (athletes[i].stbPosWeb[city] > 0 && athletes[i].stbCountWeb[city] > 0)
+                if (athlete.stbPosWeb[city] > 0 && athlete.stbCountWeb[city] > 0)
                 {
-                    return "world-wide: " + athletes[i].stbPosWeb[city].ToString() + " / " + athletes[i].stbCountWeb[city].ToString();
+                    return RankText(athlete.stbPosWeb[city], athlete.stbCountWeb[city]);
                 }
             }
             return "";
@@ -434,6 +511,8 @@
 			// Measured once from "jX" to get a line height for centring text, whatever the text
 			// itself is.
 			Vector2 sizeNames = sm.scoreFontSmall.MeasureString("jX");
+			// Looked up once per frame. Every row takes its figure and rank line from it.
+			Statistic statistic = GetSelectedStatistic();
 			for (int i = 0; i < athletes.Count; i++)
 			{
 				// Rows start just under the header image and step down by 80. Scrolling adds top,
@@ -457,109 +536,13 @@
 				spriteBatch.Draw(flag, new Vector2(leftOffset + 340, y + 5), default(Rectangle?), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
 
                 // num is the figure on the right of the row and rank is the faint second line.
-                // rank keeps "upload to see" when no branch replaces it.
+                // With no button selected the row shows no figure and rank keeps "upload to see".
                 string num = "";
-                string rank = "world-wide: upload to see";
-                if (competitionsButton.selected)
+                string rank = RANK_UPLOAD;
+                if (statistic != null)
                 {
-                    num = athletes[i].competitions.ToString();
-
-                    // For counts and placings, only a positive position and count replace the
-                    // default text. Any other values keep "upload to see".
-                    if (athletes[i].competitionsPosWeb > 0 && athletes[i].competitionsCountWeb > 0)
-                    {
-                        rank = "world-wide: " + athletes[i].competitionsPosWeb.ToString() + " / " + athletes[i].competitionsCountWeb.ToString();
-                    }
-                }
-                else if (pbButton.selected)
-                {
-                    num = DistanceToString(athletes[i].personalBest.distance);
-                    // PB and SB use three outcomes. Zero in either value gives "not available",
-                    // both positive give the rank, and negative values keep "upload to see".
-                    if (athletes[i].pbPosWeb == 0 || athletes[i].pbCountWeb == 0)
-                    {
-                        rank = "world-wide: not available";
-                    }
-                    else
-                    {
-                        if (athletes[i].pbPosWeb > 0 && athletes[i].pbCountWeb > 0)
-                        {
-                            rank = "world-wide: " + athletes[i].pbPosWeb.ToString() + " / " + athletes[i].pbCountWeb.ToString();
-                        }
-                    }
-                }
-                else if (moscowButton.selected)
-                {
-                    // Stadium indices 1 to 6 follow the on-screen button order Moscow, New York,
-                    // London, Paris, Tokyo, Rome.
-                    num = GetStadiumLocal(i, 1);
-                    rank = GetStadiumGlobal(i, 1);
-                }
-                else if (newyorkButton.selected)
-                {
-                    num = GetStadiumLocal(i, 2);
-                    rank = GetStadiumGlobal(i, 2);
-                }
-                else if (londonButton.selected)
-                {
-                    num = GetStadiumLocal(i, 3);
-                    rank = GetStadiumGlobal(i, 3);
-                }
-                else if (parisButton.selected)
-                {
-                    num = GetStadiumLocal(i, 4);
-                    rank = GetStadiumGlobal(i, 4);
-                }
-                else if (tokyoButton.selected)
-                {
-                    num = GetStadiumLocal(i, 5);
-                    rank = GetStadiumGlobal(i, 5);
-                }
-                else if (romeButton.selected)
-                {
-                    num = GetStadiumLocal(i, 6);
-                    rank = GetStadiumGlobal(i, 6);
-                }
-                else if (sbButton.selected)
-                {
-                    // The season's best comes from a method call instead of a stored field like
-                    // the personal best.
-                    num = DistanceToString(athletes[i].GetSeasonsBest().distance);
-                    if (athletes[i].sbPosWeb == 0 || athletes[i].sbCountWeb == 0)
-                    {
-                        rank = "world-wide: not available";
-                    }
-                    else
-                    {
-                        if (athletes[i].sbPosWeb > 0 && athletes[i].sbCountWeb > 0)
-                        {
-                            rank = "world-wide: " + athletes[i].sbPosWeb.ToString() + " / " + athletes[i].sbCountWeb.ToString();
-                        }
-                    }
-                }
-                else if (goldButton.selected)
-                {
-                    num = athletes[i].firstPlaces.ToString();
-                    if (athletes[i].firstPlacesCountWeb > 0 && athletes[i].firstPlacesPosWeb > 0)
-                    {
-                        rank = "world-wide: " + athletes[i].firstPlacesPosWeb.ToString() + " / " + athletes[i].firstPlacesCountWeb.ToString();
-                    }
-                }
-                else if (silverButton.selected)
-                {
-                    num = athletes[i].secondPlaces.ToString();
-                    if (athletes[i].secondPlacesCountWeb > 0 && athletes[i].secondPlacesPosWeb > 0)
-                    {
-                        rank = "world-wide: " + athletes[i].secondPlacesPosWeb.ToString() + " / " + athletes[i].secondPlacesCountWeb.ToString();
-                    }
-                }
-                else if (bronzeButton.selected)
-                {
-                    num = athletes[i].thirdPlaces.ToString();
-                    if (athletes[i].thirdPlacesCountWeb > 0 && athletes[i].thirdPlacesPosWeb > 0)
-                    {
-                        rank = "world-wide: " + athletes[i].thirdPlacesPosWeb.ToString() + " / " + athletes[i].thirdPlacesCountWeb.ToString();
-                    }
+                    num = statistic.value(athletes[i]);
+                    rank = statistic.rank(athletes[i]);
                 }
 
                 // num is right-aligned to x + 475, the right edge of the 480 wide list.
